The handler that builds the Nota Fiscal XML record always looks up IdBeltaro on one hard-coded connection, "connBeltaroOperacional". A deployment or a test that has to stamp records against another connection cannot do that without copying the whole handler. Whoever constructs the handler should be able to choose the connection used for that lookup. When no connection is given, it should keep today's name. A blank name should be rejected when the handler is built, not later when a command runs. The existing dependency-injection registration must keep working unchanged.

Today `Handle` serializes `request.Nota` to XML on the caller's thread. It then starts a task that builds one `LnfNotaFiscalXml` from the request fields. The last field, `IdBeltaro`, comes from `_businessHelper.GetIdBeltaro("connBeltaroOperacional", null)`. That string literal is the only place the connection is decided. The handler has a single constructor that takes just the `IBusinessHelper`, so nothing outside the class can influence which connection the identifier is resolved against.

The weakness is that literal. Everything else about the record comes from the command, yet this one choice is fixed inside the handler. If records ever need to be stamped for a different operational database, the only option today is a second handler with the same body and a different string. That is exactly the duplication a small option avoids.

I want the connection name to be a constructor argument stored in a readonly field, with the lookup using the field. The existing one-argument constructor chains to the new one with a public constant holding "connBeltaroOperacional", so the default is written down once and is visible to callers. I also expose the chosen name through a read-only property, so a composition root or a test can confirm what a handler instance uses.

I considered other places for the choice. Putting it on the command would force every sender of `AddNotaFiscalXmlCommand` to know about connections, and the command type lives elsewhere and is probably shared with other handlers. Reading it from configuration inside the handler would add a dependency this class does not have. A constructor argument keeps the handler self-contained and costs nothing for callers that don't care.

The registration adds the handler as a scoped `ICommandHandler<AddNotaFiscalXmlCommand, ICollection<LnfNotaFiscalXml>>` by type, so the container picks the constructor. With two public constructors, the Microsoft container prefers the longest one it can fully satisfy. A plain `string` is almost certainly not registered, so it should fall back to the one-argument constructor and behave exactly as now. That still has to be checked if anyone registers a bare string service, but nothing in this handler suggests that. Anyone who wants another connection registers the handler with a factory that calls the two-argument constructor.

For edge cases, I validate the name eagerly with `string.IsNullOrWhiteSpace` and throw `ArgumentException` naming `connectionName`. A null or blank name passed straight to `GetIdBeltaro` would surface only inside the started task, as a faulted task for the first command. Failing at construction is clearer and matches the intent of choosing the connection up front. This needs `using System;`, which the file does not import yet. `_businessHelper` is still read only inside the task body, so its comment stays true. The file header, which says IdBeltaro comes from the injected helper, gains a mention of the chosen connection so it does not understate what decides the value. The XML and JSON generation, the synchronous exception behaviour of `UtilitarioXml.GetXML`, and the single-record result are not touched.

For examples: a handler built by the container today runs `GetIdBeltaro("connBeltaroOperacional", null)` for every command. After the change, the same container-built handler goes through the chained constructor, `_connectionName` is "connBeltaroOperacional", and the call is identical. A handler built as `new AddNotaFiscalXmlCommandHandler(helper, "connFilial")` now calls `GetIdBeltaro("connFilial", null)` and reports "connFilial" from `ConnectionName`. Before the change, that constructor does not exist. A handler built with "   " throws `ArgumentException` immediately and never reaches `Handle`.

A test should use a fake `IBusinessHelper` that records the connection name it receives. It should check that the one-argument constructor passes "connBeltaroOperacional", that the two-argument constructor passes the given name, and that null, empty and whitespace names throw `ArgumentException` with `ParamName` equal to "connectionName". It should also resolve the handler through the existing service registration to confirm the container still selects the one-argument constructor.

@@ -2,7 +2,8 @@
  * Turns an add-XML command into one LnfNotaFiscalXml record without saving it. The command's Nota
  * is serialized to XML as TEnviNFe and to JSON, and the other fields are copied straight from the
  * request. The record is built inside a started task, and its IdBeltaro comes from the injected
- * business helper.
+ * business helper, looked up on the connection chosen when the handler is constructed
+ * (DefaultConnectionName unless another one is given).
  */
 using AutoMapper;
 using Beltaro.Integracao.Security.Contracts;
@@ -12,6 +13,7 @@
 using Beltaro.NeoX.Infrastructure.Abstraction.DbContexts;
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,14 +33,43 @@
     public class AddNotaFiscalXmlCommandHandler : ICommandHandler<AddNotaFiscalXmlCommand, ICollection<LnfNotaFiscalXml>>
     {
         /// <summary>
+        /// Connection name used to look up IdBeltaro when none is given to the constructor.
+        /// </summary>
+        public const string DefaultConnectionName = "connBeltaroOperacional";
+
+        /// <summary>
         /// Read only inside the task body, to look up IdBeltaro.
         /// </summary>
         private readonly IBusinessHelper _businessHelper;
 
+        /// <summary>
+        /// Connection passed to the business helper when looking up IdBeltaro.
+        /// </summary>
+        private readonly string _connectionName;
+
         public AddNotaFiscalXmlCommandHandler(IBusinessHelper businessHelper) 
+            : this(businessHelper, DefaultConnectionName)
         {
+        }
+
+        /// <summary>
+        /// Builds a handler that looks up IdBeltaro on the given connection instead of the default one.
+        /// </summary>
+        public AddNotaFiscalXmlCommandHandler(IBusinessHelper businessHelper, string connectionName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionName))
+            {
+                throw new ArgumentException("The connection name must not be blank.", nameof(connectionName));
+            }
+
             _businessHelper = businessHelper;
+            _connectionName = connectionName;
         }
+
+        /// <summary>
+        /// Connection on which IdBeltaro is looked up.
+        /// </summary>
+        public string ConnectionName => _connectionName;
 
         public Task<ICollection<LnfNotaFiscalXml>> Handle(AddNotaFiscalXmlCommand request, CancellationToken cancellationToken = default)
         {
@@ -66,7 +97,7 @@
                     NfNumero = request.NfNumero,
                     NfSerie = request.NfSerie,
                     NfDanfeChave = request.NfDanfeChave,
-                    IdBeltaro = _businessHelper.GetIdBeltaro("connBeltaroOperacional", null)
+                    IdBeltaro = _businessHelper.GetIdBeltaro(_connectionName, null)
                 });
 
                 // The result always holds exactly one record.
